Race times and time limits never show hours. A race that runs 3725.5 seconds reads 62:05.500, and a session with an hour and a half left reads 90:00, so players of long events have to divide by sixty themselves. From one hour up, both should show hours, minutes and seconds, as in 1:02:05.500 and 1:30:00. Long race times held in double precision should also keep their exact milliseconds. Anything under an hour, the placeholder for missing race times, and the layout of lap times should stay as they are.

FormatTimeLimit rounds up to whole seconds, then takes minutes as rounded / 60 and prints only minutes and seconds. Nothing bounds the minutes, so 5400 seconds comes out as 90:00. Race times have the same gap for a different reason: format_race_time hands its value straight to format_lap_time, which splits whole minutes from the remaining seconds. That suits a lap, but for a race of 3725.5 seconds it yields 62 minutes and 5.5 seconds, shown as 62:05.500.

The tempting fix is to teach format_lap_time about hours, since every race time already flows through it. I don't want that, because FormatElapsedLapTime uses it too, and a lap clock has no use for an hours field. The decision belongs in format_race_time, which exists only for race times and can keep delegating to the lap layout below an hour. I'll also note in format_lap_time that its minutes may run past 59, so the difference between the two reads as deliberate.

The time limit gets its own hour branch inside FormatTimeLimit. It works in whole seconds after rounding up, whereas race times carry milliseconds, so a shared helper would need a switch for the fraction and would save very little. What the two should share is the threshold, so I'll put the hour length next to the existing constants and derive the millisecond figures from the same place. Testing the rounded value matters: 3599.2 rounds up to 3600 and must read 1:00:00, not 60:00, while 3599 still reads 59:59.

For race times I want the choice of layout and the printed digits to come from the same number. If I compared raw seconds with 3600, a time of 3599.9997 would take the minutes path and its seconds would round up to 60.000 when printed. Converting to whole milliseconds first turns it into 3600000, which is exactly an hour and prints 1:00:00.000. Above the threshold the seconds are a remainder of whole milliseconds, so they never exceed 59.999 and cannot round up to 60. Minutes and seconds are both padded to two digits once an hour stands in front of them.

The double overload of FormatRaceTime currently narrows to float before formatting. For a long race that loses the very digits being printed: around 18000 seconds neighbouring floats are almost two milliseconds apart, so 18000.003 becomes roughly 18000.0039 and shows as 300:00.004. Letting format_race_time take a double and passing the value through unchanged gives 5:00:00.003. The float overload needs no attention, since a float widens to double implicitly, and narrowing it again for the short path returns the same value.

Below an hour the result is still format_lap_time of the value as a float, with the same placeholder, so zero and negative race times keep giving --:--.---. The small rounding quirk at other minute boundaries, where seconds just short of sixty can print as 60.000, also remains for times under an hour. Fixing that would alter lap times as well, which is a separate question.

Callers need no code change, because the public signatures stay the same. The session timer and the splitscreen qualifying message both print FormatTimeLimit, and the tournament position display and the multiplayer stats screen print FormatRaceTime, so those are the texts that change for long events. The hour form is up to two characters longer than the old one, and whether each label has room for it still has to be checked in the layouts.

A test should pin both sides of the threshold for each formatter. For limits, 3599 gives 59:59, 3600 gives 1:00:00 and 5400 gives 1:30:00. For race times, 75.5 still gives 1:15.500, 3725.5 gives 1:02:05.500, 3599.9997 as a double gives 1:00:00.000, and 18000.003 as a double keeps its three milliseconds. I'd add zero for the placeholder, and FormatElapsedLapTime at 3725.5 staying 62:05.500, which guards the decision to leave laps alone.

@@ -14,6 +14,13 @@
     /// above this value.
     /// </summary>
     public const float AHEAD_BEHIND_LAP_THRESHOLD = -0.5f;
+    /// <summary>
+    /// Race times and time limits of at least this many seconds are shown with an hours field.
+    /// Lap times never are.
+    /// </summary>
+    const int SECONDS_PER_HOUR = 3600;
+    const long MS_PER_MINUTE = 60 * 1000L;
+    const long MS_PER_HOUR = SECONDS_PER_HOUR * 1000L;
 
     // functions
 
@@ -79,6 +86,16 @@
 		time = DORNEMEXMath.Max(0.0f, time);
         // Rounds up after clamping negatives to 0: 59.2 gives 60 and 1:00, and -3 gives 0:00.
         int rounded = Mathf.CeilToInt(time);
+
+        // From an hour up the hours get their own field: 5400 gives 1:30:00, while 3599 gives
+        // 59:59. The rounded value decides, so 3599.2 gives 1:00:00.
+        if (rounded >= SECONDS_PER_HOUR)
+        {
+            int hours = rounded / SECONDS_PER_HOUR;
+            int rest = rounded % SECONDS_PER_HOUR;
+            return string.Format("{0}:{1:00}:{2:00}", hours, rest / 60, rest % 60);
+        }
+
         int minutes = rounded / 60;
         int seconds = rounded % 60;
 
@@ -93,7 +110,8 @@
         }
 
         // Splits whole minutes from the remaining seconds: 75.5 gives 1:15.500 and 42.25 gives
-        // 42.250. Zero or negative time gives the placeholder.
+        // 42.250. Zero or negative time gives the placeholder. Minutes may run past 59, so 3725.5
+        // gives 62:05.500; format_race_time lays out race times of an hour or more itself.
         int m = (int)(time / 60.0f);
         float s = time % 60.0f;
 
@@ -132,9 +150,22 @@
         return format_lap_time(time, "--:--.---");
     }
 
-    static string format_race_time(float time)
-    {
-        return format_lap_time(time, "--:--.---");
+    static string format_race_time(double time)
+    {
+        // Whole milliseconds decide the layout as well as the digits, so 3599.9997 gives
+        // 1:00:00.000. Below an hour a race time looks like a lap time.
+        long total_ms = (long)System.Math.Round(time * 1000.0);
+        if (total_ms < MS_PER_HOUR)
+        {
+            return format_lap_time((float)time, "--:--.---");
+        }
+
+        // 3725.5 gives 1:02:05.500. The seconds are at most 59.999 and cannot round up to 60.
+        long h = total_ms / MS_PER_HOUR;
+        long m = (total_ms % MS_PER_HOUR) / MS_PER_MINUTE;
+        double s = (total_ms % MS_PER_MINUTE) / 1000.0;
+
+        return string.Format("{0}:{1:00}:{2:00.000}", h, m, s);
     }
 
     public static string FormatRaceTime(float time)
@@ -144,8 +175,8 @@
 
     public static string FormatRaceTime(double time)
     {
-        // The double is narrowed to float before formatting.
-        return format_race_time((float)time);
+        // Passed on as a double: after a few hours a float cannot hold single milliseconds.
+        return format_race_time(time);
     }
 
     public static string FormatBehindTime(float time, string empty_string)
